The pause, over and prize project handlers each carry their own copy of the step that opens a college's panel and finishes the event from there. Only one copy explains why the event ends in the panel, so a later fix can easily miss the others. Keep that step in a single place for all three, with popups, panel behaviour and handler registration unchanged.

ProjectPauseHandler, ProjectOverHandler and ProjectPrizeHandler each declare a private OnWatchClick(int id) whose only statement is the same call: UIManage.nInstace.ShowCollegePanel with true, the id, and a UnityAction wrapping Finish. The pause copy has a comment saying that the event is finished from the college panel and not from the popup; the other two are silent on it. That hand-over is the one subtle thing here. Anyone who changes how the panel is opened has to find three private methods, and two of them give no hint why Finish travels along.

All three classes derive directly from BasicHandler, so the natural home for the shared step is a small abstract class between them and BasicHandler. I call it ProjectPopupHandler; it holds OnWatchClick as a protected method, together with the comment, and a constructor that passes the StageManager on. I prefer this to moving the method into BasicHandler, because other events probably derive from that class too and have no reason to gain a college panel step. Letting the over and prize handlers inherit from the pause handler would save a class but claim a relationship that does not exist. A static helper would need Finish handed in by every caller, which brings back part of the repetition.

I stop at this method on purpose. Each handler formats its own message, and folding popup construction into the new class as well would mean passing those differences around as parameters. The panel step, by contrast, is identical in all three and takes nothing but the id, so it moves without any new parameter or branch.

The behaviour stays the same for each handler. Take a paused project whose college id is 3: at present the pause handler's own method calls ShowCollegePanel(true, 3, ...) with a delegate bound to that handler's Finish. With the inherited method the arguments are still true and 3, and since Finish is resolved on the same instance, the delegate still finishes that very pause event. A prize event for college 5 likewise gives true and 5 and finishes the prize handler, not some shared object. The method keeps its name and its int parameter, so the calls inside the handlers, probably made from the button callbacks, need no change; it only goes from private to protected so that the subclasses can reach it.

StageManager registers the three handlers under ProjectPause, ProjectOver and ProjectPrize by constructing each with itself. Those class names and public constructors stay, and each handler is still a BasicHandler, so registration compiles and works as it does today. The new class is abstract, so nobody can register it by mistake as an event of its own. A test worth having would trigger the college button for each of the three events and check that the panel opens with the right college id, and that invoking the callback it receives finishes that same event.

@@ -15,7 +15,20 @@
 //项目触发的事件
 namespace SchoolMaster.Event
 {
-	public class ProjectPauseHandler : BasicHandler
+	//项目事件弹窗的公共基类
+	public abstract class ProjectPopupHandler : BasicHandler
+	{
+		protected ProjectPopupHandler(StageManager stage):base(stage){}
+
+		protected void OnWatchClick( int id )
+		{
+			// Finish is passed as the panel's callback, so the event is finished from the college
+			// panel and not from the popup.
+			UIManage.nInstace.ShowCollegePanel (true, id, new UnityAction (Finish));
+		}
+	}
+
+	public class ProjectPauseHandler : ProjectPopupHandler
 	{
 		public ProjectPauseHandler(StageManager stage):base(stage){}
 
@@ -55,18 +68,9 @@
 
 			return true;
 		}
-
-		private void OnWatchClick( int id )
-		{
-			// Finish is passed as the panel's callback, so the event is finished from the college
-			// panel and not from the popup.
-			UIManage.nInstace.ShowCollegePanel (true, id, new UnityAction (Finish));
-		}
-
-
 	}
 
-	public class ProjectOverHandler : BasicHandler
+	public class ProjectOverHandler : ProjectPopupHandler
 	{
 		public ProjectOverHandler(StageManager stage):base(stage){}
 
@@ -98,15 +102,9 @@
 
 			return true;
 		}
-
-		private void OnWatchClick( int id )
-		{
-			UIManage.nInstace.ShowCollegePanel (true, id, new UnityAction (Finish));
-		}
-
 	}
 
-	public class ProjectPrizeHandler : BasicHandler
+	public class ProjectPrizeHandler : ProjectPopupHandler
 	{
 		public ProjectPrizeHandler(StageManager stage)
 			:base(stage){}
@@ -147,13 +145,6 @@
 
 			return true;
 		}
-
-		private void OnWatchClick( int id )
-		{
-			UIManage.nInstace.ShowCollegePanel (true, id, new UnityAction (Finish));
-		}
-
-
 	}
 		
 }
